The vertical G calculation remembers two things about each car, its last velocity and its smoothed acceleration, in two separate lists that only make sense when they are the same length and read at the same index. Nothing ties them together beyond code that happens to grow and update both. Please simplify this so each car's remembered motion is kept as one unit and the update rule for it lives in one place. This is tidying only: the G values, the effect of the smoothing setting and the behaviour when cars are added must stay exactly as they are.

The G a rider hears depends on history. Each car has a velocity from the previous frame, and the difference between that and the current velocity, divided by the frame time, gives a raw acceleration that is then smoothed. Today that history sits in two fields, m_CarVelocities and m_CarAccelerations, both lists of Vector3. One car's state is therefore whatever happens to be at the same index in each of them.

That pairing is only a convention. The growth loop tests the count of the velocity list alone and then adds a zero to both, so the acceleration list has the right length only because the two Add calls stand side by side. The update then indexes the velocity list twice and the acceleration list twice. Anything further worth remembering about a car would mean a third list, a third Add and more indexing. None of this gives a wrong result now, but it makes a simple rule harder to read than it should be.

I want one list with one object per car. The object holds the previous velocity privately, exposes the smoothed acceleration for reading, and has a single method that takes the new velocity and moves the state on by one frame. The previous velocity is needed by nothing except that step, so hiding it removes a way to get the order wrong. The order matters: the difference has to be taken before the stored velocity is overwritten, otherwise it is always zero. Inside one short method that is easy to see.

A struct in the list is the obvious alternative, but a list hands back a copy of a struct. Calling the method on an indexed element would change the copy and silently lose the update, unless each caller copies it out and writes it back. A small class avoids that trap. Its cost is one allocation for each car index the first time it is seen, and none per frame after that, since the list only grows. I also considered leaving the two lists and wrapping the arithmetic in a helper, but that would keep the index pairing, which is the awkward part.

An ordinary frame shows that the arithmetic is unchanged. Say the stored velocity is (0, 0, 20), the new one is (0, 0.1, 20), the frame time is 0.01 s, the smoothing is 0.15 s and the stored acceleration is zero. The present lines compute a difference of (0, 10, 0) and a blend of about 0.0645, and store about (0, 0.645, 0). The new method does the same subtraction, division and Lerp and ends with the same vector. With gravity at 9.81 and the car upright, both return about 1.07.

A car seen for the first time is the case most easily disturbed. Today it starts from two explicit zero vectors, and a newly created object starts from the same zeros by default. At (0, 0, 20) and 0.01 s, the raw acceleration is 2000 along the forward axis and the smoothed value about 129, before and after alike. On a level, upright car that contributes nothing along up, so the G is still 1. I am deliberately not seeding the first velocity, because that would change what is heard on other orientations.

The smoothing time goes in as an argument on every call rather than being copied into the object when it is created. The public gSmoothing field can then still be adjusted while the scene runs and take effect on the next frame. The method divides by the frame time, so it relies on its caller to skip a zero step, as the comment beside Time.deltaTime already promises; I leave that responsibility where it is and state it on the method.

The comment about history lists has to become singular, and the return expression has to read the acceleration from the car's own object. The new type stays nested and private, so the example scene, which adds the component and sets builder and ride, is unaffected. A test should pin the two cases above, plus a car count that rises between frames, checking that existing cars keep their history while the new one starts from zero.

@@ -80,8 +80,30 @@
         AudioSource m_TrainSource;
         AudioSource m_WindSource;
         AudioListener m_Listener;
-        readonly List<Vector3> m_CarVelocities = new List<Vector3>();
-        readonly List<Vector3> m_CarAccelerations = new List<Vector3>();
+        readonly List<CarMotion> m_CarMotions = new List<CarMotion>();
+
+        /// <summary>
+        /// What is remembered of one car between frames: its last velocity, and the smoothed
+        /// acceleration worked out from it. Both start at zero.
+        /// </summary>
+        sealed class CarMotion
+        {
+            Vector3 m_Velocity;
+
+            public Vector3 Acceleration { get; private set; }
+
+            /// <summary>Moves the car on by one frame. `dt` must be above zero.</summary>
+            public void Advance(Vector3 velocity, float dt, float smoothing)
+            {
+                var acceleration = (velocity - m_Velocity) / dt;
+                m_Velocity = velocity;
+                // This smooths the acceleration exponentially with a time constant of
+                // `smoothing`. For example, at 90 fps and 0.15 s, each frame moves about 7% of
+                // the way to the new value.
+                Acceleration = Vector3.Lerp(
+                    Acceleration, acceleration, 1f - Mathf.Exp(-dt / smoothing));
+            }
+        }
 
         void LateUpdate()
         {
@@ -232,12 +254,9 @@
             // This uses scaled time. When `dt` is zero, no car's stored velocity or acceleration
             // changes.
             var dt = Time.deltaTime;
-            // The history lists only grow, one entry per car index ever seen.
-            while (m_CarVelocities.Count < cars.Count)
-            {
-                m_CarVelocities.Add(Vector3.zero);
-                m_CarAccelerations.Add(Vector3.zero);
-            }
+            // The history only grows, one entry per car index ever seen.
+            while (m_CarMotions.Count < cars.Count)
+                m_CarMotions.Add(new CarMotion());
 
             for (var c = 0; c < cars.Count; c++)
             {
@@ -247,13 +266,7 @@
                 // frame-to-frame difference therefore also includes turning, which is what a loop
                 // or a crest adds.
                 var velocity = cars[c].forward * train.Velocity;
-                var acceleration = (velocity - m_CarVelocities[c]) / dt;
-                m_CarVelocities[c] = velocity;
-                // This smooths the acceleration exponentially with a time constant of
-                // `gSmoothing`. For example, at 90 fps and 0.15 s, each frame moves about 7% of
-                // the way to the new value.
-                m_CarAccelerations[c] = Vector3.Lerp(
-                    m_CarAccelerations[c], acceleration, 1f - Mathf.Exp(-dt / gSmoothing));
+                m_CarMotions[c].Advance(velocity, dt, gSmoothing);
             }
 
             // `index` comes from `UpdateAxles` and is the car nearest the ear.
@@ -261,7 +274,7 @@
                 return 1f;
             // Gravity is not part of the track physics, and adding it back is what makes
             // a hill or a loop read as the G it puts on a rider.
-            return Vector3.Dot(m_CarAccelerations[index] + Vector3.up * train.gravity,
+            return Vector3.Dot(m_CarMotions[index].Acceleration + Vector3.up * train.gravity,
                                cars[index].up) / train.gravity;
         }
     }
